Removing a tool while it is still open can leave it half deleted. Uninstall deletes the tool's folder file by file, so if one file is locked, the files before it are already gone. The record stays, and the card still shows the tool as installed even though it no longer works. Cleaning up older versions after an update has the same problem with a copy that is still running. A folder should either be removed completely or left untouched. Anything that cannot be finished should be cleared up on a later install or uninstall.

Uninstall removes a tool by calling DeleteDirectory on the tool's root folder, which is a plain recursive Directory.Delete. That call walks the tree and deletes entries one at a time. When it reaches a file that another process holds open, such as the running program, it throws IOException or UnauthorizedAccessException. Everything it already deleted stays deleted. Uninstall turns that into the InstallException "The tool could not be removed. Close it if it is open, then try again." and returns before the record is removed. The user sees a sensible message, but the folder on disk is now an arbitrary subset of the original.

This matters because LoadInstalled treats a record as valid as long as EntryPath finds the entry file. If the locked file is the program itself, the entry survives and the card keeps showing the tool as installed. Its support files may be gone, though, so the next launch can fail in ways that have nothing to do with the catalog. The message tells the user to close the tool and try again. That advice works, but in the meantime the copy is broken.

InstallAsync already knows how to avoid this. When it replaces an existing folder for the same version, it moves the folder aside instead of deleting it. Its comment says why: a locked file fails the move as a whole rather than leaving the folder half deleted. Uninstall simply does not use that approach. The same gap exists in the clean-up loop at the end of InstallAsync. It calls TryDeleteDirectory directly on every other folder under the tool root, and that includes older version folders. If an older version is still running while a newer one installs, its folder is partially deleted underneath it. TryDeleteDirectory swallows the error, so the half-deleted folder stays until the next install.

I want one rule for removing a folder that a user might still be using: move it to a sibling name first, then delete the moved copy. If the move fails, nothing has been touched. If it succeeds, the folder is no longer at the path that EntryPath or Launch builds, so a partial delete of the moved copy harms no one. It only leaves junk, which can be retried later. I will put this in a private helper that returns whether the move happened. Uninstall throws its existing message when the helper returns false. The install clean-up loop just ignores a false result and leaves the folder intact.

The aside name needs a marker that a later pass can recognise, and I will keep that marker in a constant next to MaxZipEntries. For the tool root, the aside becomes the tool id plus the marker plus a GUID, as a sibling inside the tools folder. For a version folder, it becomes the version plus the marker plus a GUID inside the tool root. Both stay inside the tools folder, so the promise in Uninstall's summary, that nothing outside the tools folder is deleted, still holds.

Leftovers need a home for clean-up. Inside a tool root this already happens: the loop at the end of InstallAsync visits every directory except the target. Leftovers at the tools-folder level, from an uninstall whose delete could not finish, have no such pass. I will add a small sweep that lists directories in a parent whose names contain the marker and runs TryDeleteDirectory on each. It swallows IOException and UnauthorizedAccessException the same way TryDeleteDirectory does, so a sweep can never make an install or uninstall fail. It runs at the start of Uninstall and right after InstallAsync creates its folders.

The clean-up loop in InstallAsync needs a little care. If I sent every non-target folder through the move-aside helper, a leftover from an earlier attempt would be renamed again on each pass and its name would keep growing. So the loop sends only folders whose name passes PackagePolicy.IsValidVersion through the helper. Everything else, such as ".old-" asides, stale ".installing-" staging folders and earlier ".removing-" leftovers, is already out of the way and goes straight to TryDeleteDirectory. PackagePolicy probably rejects names with those suffixes as versions. If one slipped through, the worst outcome would be one extra rename before the delete.

Here is an example. Say tools/timer/1.0.0 holds timer.exe and a support library, and timer.exe is running. Today, Uninstall("timer") calls Directory.Delete on tools/timer. That may remove the library and then fail on timer.exe. The user gets the InstallException, installed.json still lists timer, and EntryPath still finds timer.exe, so the card says installed over a broken copy. With the new lines, Directory.Move from tools/timer to tools/timer.removing-<guid> fails because a file inside is open. The helper returns false, Uninstall throws the same InstallException, and every file is still where it was.

A second example is an update. Version 1.0.0 is running and the user installs 1.1.0. The record is saved for 1.1.0 and the loop reaches tools/timer/1.0.0. Today, TryDeleteDirectory deletes what it can and leaves a partial folder. With the new lines, the move of 1.0.0 fails, the folder is left complete, and the running program keeps its files. The next install of timer tries again. When nothing is open, the move succeeds and the moved folder is deleted straight away, so the visible result matches today's: only 1.1.0 remains.

I considered catching the error and putting back the files that were already deleted, but those files no longer exist, so there is nothing to restore. I also considered checking up front whether any file is locked. That check would race with the program and tells us nothing a failed move does not. The rename is atomic for the purpose that matters, and the code already relies on that behaviour for the same-version replace.

Some edge cases. If the tool root does not exist, Uninstall skips the move as before and only updates the record. If Directory.Move fails because the folder vanished between the Exists check and the move, that is a DirectoryNotFoundException, which is an IOException. The helper would report it as not removed, and Uninstall would show its message, which is an acceptable outcome for that narrow race. The sweep matches names by containing the marker. It is worth checking that PackagePolicy.IsValidId and IsValidVersion probably reject such names, so a real tool or version folder can never be caught by it.

The DeleteDirectory helper has no other use once Uninstall goes through the new helper, so I will replace it with the new helper and the sweep rather than keep a second, unsafe way to delete a tool. The comment in TryDeleteDirectory's IOException catch talks about the old copy never being opened. It is still roughly right, but I will reword it to say that what it leaves behind has already been moved aside and is retried later. InstallAsync's error mapping, messages and progress reports are unchanged, and so is Uninstall's message.

Tests should pin down a few things. After Uninstall, no directory whose name starts with the tool id remains in the tools folder. A planted "timer.removing-x" folder in the tools folder is gone after either an uninstall or an install. Installing 1.1.0 over 1.0.0 leaves exactly one folder under the tool root. A lock-based test would only work on Windows, where renaming a folder that contains an open file fails. If one is added, it should assert that Uninstall throws InstallException and that every original file still exists afterwards.

@@ -13,6 +13,9 @@
     /// <summary>More entries than a sensible package has. Guards against a zip that is built to exhaust memory or disk.</summary>
     private const int MaxZipEntries = 20000;
 
+    /// <summary>Marks a folder that was moved aside to be deleted. Such a folder is no longer a tool, so a later sweep may remove it.</summary>
+    private const string RemovingMarker = ".removing-";
+
     private readonly HttpClient _http;
     private readonly AppPaths _paths;
     private readonly PackagePolicy _policy;
@@ -61,6 +64,7 @@
         ToolPackage package = tool.Package!;
         _paths.EnsureCreated();
         Directory.CreateDirectory(_paths.DownloadsDir);
+        SweepLeftovers(_paths.ToolsDir);
 
         // The random suffix gives every download its own file, because the file is opened with
         // CreateNew and would fail on a leftover name.
@@ -109,10 +113,16 @@
         state.Tools[tool.Id] = new InstalledTool { Version = tool.Version, Entry = package.Entry, InstalledAt = DateTimeOffset.UtcNow };
         Save(state);
 
-        // Older versions of the same tool are dead weight once the new one works.
+        // Older versions of the same tool are dead weight once the new one works. A version
+        // folder is moved aside before it is deleted, so an older version that is still running
+        // keeps all its files and is simply left for the next install. Anything else here is
+        // already a leftover of an earlier install and is deleted directly.
         foreach (string dir in Directory.GetDirectories(toolRoot))
-            if (!string.Equals(Path.GetFullPath(dir), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
-                TryDeleteDirectory(dir);
+        {
+            if (string.Equals(Path.GetFullPath(dir), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)) continue;
+            if (PackagePolicy.IsValidVersion(Path.GetFileName(dir))) TryRemoveWhole(dir);
+            else TryDeleteDirectory(dir);
+        }
 
         progress?.Report(1);
     }
@@ -126,14 +136,11 @@
         // Read before the files go: LoadInstalled drops a record whose files are gone, and the
         // record would then never be removed from installed.json.
         InstalledState state = LoadInstalled();
-        try
-        {
-            if (Directory.Exists(toolRoot)) DeleteDirectory(toolRoot);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
+        SweepLeftovers(_paths.ToolsDir);
+        // The folder goes as a whole or not at all. If a file in it is still open the move fails,
+        // the tool stays complete and keeps its record, and the user can close it and try again.
+        if (Directory.Exists(toolRoot) && !TryRemoveWhole(toolRoot))
             throw new InstallException("The tool could not be removed. Close it if it is open, then try again.");
-        }
 
         if (state.Tools.Remove(id)) Save(state);
     }
@@ -239,13 +246,38 @@
         File.Move(tempFile, _paths.InstalledFile, overwrite: true);
     }
 
-    private static void DeleteDirectory(string dir)
-        => Directory.Delete(dir, recursive: true);
+    /// <summary>Moves a folder aside and then deletes it. A file that is still open fails the move
+    /// as a whole, so the folder is either gone from its place or left complete, never half deleted.</summary>
+    /// <returns>False if the folder could not be moved and is untouched.</returns>
+    private static bool TryRemoveWhole(string dir)
+    {
+        string aside = dir + RemovingMarker + Guid.NewGuid().ToString("N");
+        try { Directory.Move(dir, aside); }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+        // Nothing refers to the moved folder any more, so whatever refuses to go now is only a
+        // leftover for the next sweep.
+        TryDeleteDirectory(aside);
+        return true;
+    }
+
+    /// <summary>Deletes folders that an earlier removal moved aside but could not finish deleting.</summary>
+    private static void SweepLeftovers(string parent)
+    {
+        try
+        {
+            if (!Directory.Exists(parent)) return;
+            foreach (string dir in Directory.GetDirectories(parent, "*" + RemovingMarker + "*"))
+                TryDeleteDirectory(dir);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     private static void TryDeleteDirectory(string dir)
     {
         try { Directory.Delete(dir, recursive: true); }
-        catch (IOException) { }                 // Still in use. Safe to leave, and the old copy is never the one that gets opened.
+        catch (IOException) { }                 // Still in use. Safe to leave: the folder was moved aside or is an old copy, never the one that gets opened, and a later install or sweep retries.
         catch (UnauthorizedAccessException) { }
     }
 
